A waveform request can carry two horizontal and two vertical gridlines, each with its own color, but a line and its color can only be given through separate, very similarly named calls. It is easy to color the wrong line, and nothing flags it. Let callers give any of the four gridlines together with its color in one step. Existing calls must keep working and send the same parameters.

Today every setter takes one value and contributes one named query parameter; the comment on the setters says so, and Vgridline2color shows the shape: it wraps the current requestBase in a RequestQueryParameter called "vgridline2color" and returns a new instance. A gridline and its color are therefore two unrelated links in the chain. With four lines there are eight such methods, and their names differ only by an h or v, a 2 and a color suffix. Because each takes a string, picking the wrong neighbour compiles and goes out as a legitimate-looking request.

Take a caller who wants the first horizontal line at "-20" in "red". Writing Hgridline("-20").Hgridline2color("red") is a one-character slip, and it yields hgridline=-20 and hgridline2color=red, so the color belongs to a line that was never asked for. With a two-argument form, Hgridline("-20", "red") yields hgridline=-20 and hgridlinecolor=red, and the line is named only once. Likewise Vgridline2("5", "blue") yields vgridline2=5 and vgridline2color=blue.

I want overloads of the four existing line setters rather than one general method taking an orientation and an index. The general method would need its own rules for a bad index, and it would read unlike the rest of the chain. Each overload simply calls the line setter and then the matching color setter, so the parameter names stay in one place and the outcome equals the correct two-step chain, line first. I leave the values as strings: what text the server accepts for a line position is not something this class decides, and it still has to be checked before anyone adds typed variants.

The one-argument setters stay as they are, so a chain started from GetWaveformAllTracks, which hands out an instance built on a GET request, compiles and behaves as before. A single string argument still selects the old method, since the new ones need two. Both arguments pass through unchecked, as with the single setters, so a null color is still handed on as a parameter value; someone who wants no color should keep using the one-argument form. Two strings side by side can still be swapped, but that slip sits within one call and is easier to spot than a wrong method name. The two comments that describe setters as adding exactly one parameter, or as all working identically, stop being true and need narrowing.

A test should pin down, for each of the four overloads, that both parameters appear under the right names and in the same order as the separate calls produce, because a crossed h and v or a missing 2 is the likeliest mistake here too. It should also confirm that the instance the overload is called on remains usable without the added parameters. How to inspect the built request depends on RequestBase, so that part still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds one request by chaining setter calls. Each setter adds a single named query parameter and
- * returns a fresh instance of this class instead of changing the one it was called on. Typed
+ * Builds one request by chaining setter calls. Each setter adds a single named query parameter, or
+ * two for the setters that take a gridline together with its color, and returns a fresh instance of
+ * this class instead of changing the one it was called on. Typed
  * values become text here: ints and bools use their default ToString, doubles use the invariant
  * culture, and strings pass through as given. CallVoid ends the chain and returns nothing, so
  * callers set every parameter first and call CallVoid last on the final instance.
@@ -25,7 +26,7 @@
            this.requestBase = requestBase;
         }
         /// <summary>
-        /// Every setter works the same way: it reads the current requestBase, builds a
+        /// Every one-argument setter works the same way: it reads the current requestBase, builds a
         /// RequestQueryParameter from it with a fixed name and the value's text, and wraps that in
         /// a new instance. This object's own requestBase field is never reassigned.
         /// </summary>
@@ -121,6 +122,28 @@
             return new ItemIdWaveformAlltracksGetWaveformAllTracks(new RequestQueryParameter(requestBase, "vgridline2color", vgridline2color));
         }
         /// <summary>
+        /// The two-argument gridline setters give a line and its color in one call. Each chains the
+        /// two matching one-argument setters, line first, so the result is the same as calling them
+        /// one after the other. Both values pass through unchanged; to send a line without a color,
+        /// use the one-argument setter.
+        /// </summary>
+        public ItemIdWaveformAlltracksGetWaveformAllTracks Hgridline(string hgridline, string hgridlinecolor)
+        {
+            return Hgridline(hgridline).Hgridlinecolor(hgridlinecolor);
+        }
+        public ItemIdWaveformAlltracksGetWaveformAllTracks Hgridline2(string hgridline2, string hgridline2color)
+        {
+            return Hgridline2(hgridline2).Hgridline2color(hgridline2color);
+        }
+        public ItemIdWaveformAlltracksGetWaveformAllTracks Vgridline(string vgridline, string vgridlinecolor)
+        {
+            return Vgridline(vgridline).Vgridlinecolor(vgridlinecolor);
+        }
+        public ItemIdWaveformAlltracksGetWaveformAllTracks Vgridline2(string vgridline2, string vgridline2color)
+        {
+            return Vgridline2(vgridline2).Vgridline2color(vgridline2color);
+        }
+        /// <summary>
         /// Min and Max format with the invariant culture, so 0.5 always becomes "0.5", even where
         /// the current culture would write "0,5".
         /// </summary>
